Every PDF page in a report is rendered at a fixed 260 by 260, which is too coarse for pages shown large. Let a report element choose the side length in pixels through a "PdfPageSize" setting, with existing reports still rendering at 260.

UpdateData sets width and height to the literal 260, and its only argument is the file name, so nothing in the element's settings can influence how finely a page is rendered. A drawing or a dense table therefore gets the same small bitmap as a cover sheet. The need is for one value to travel from the settings into those two locals.

The settings object already carries the file path as a string under a public key, so a second string key beside PDF_PATH is the natural fit. I prefer one side length over separate width and height values: the bitmap is square today, and a single number keeps it square without having to decide what a half-filled pair means. Making Resize drive the resolution would be another route, but it would probably mean converting the file again whenever someone drags the element, which is a poor trade for a slow operation.

The value is free text, so reading it has to be tolerant. With "800" the present code still yields 260 for both width and height; with the new lines both become 800. With no value, "abc", "0" or "-5", the parse or the positive check fails and both stay at 260. I do not set an upper limit, so a very large number is passed on as given and costs memory accordingly. The definition provider seeds PDF_PATH with an empty string and knows nothing of the new key, so elements it creates keep the default. It still has to be checked that GetStringSetting returns null or empty for a key that was never set, rather than throwing; TryParse copes with either.

The header comment promises a 260 by 260 bitmap, which stops being true in general, so it has to mention the setting. A test should pass settings with a path and a page size of "800" and verify that the PDF processor is asked for 800 by 800, then repeat with the key absent, with "abc" and with "0", expecting 260 by 260 each time. Offering the setting in the element's editor is a separate step outside this class.

@@ -1,5 +1,6 @@
 /*
- * Shows a PDF file as a multipage report element by turning each page into a 260 by 260 bitmap.
+ * Shows a PDF file as a multipage report element by turning each page into a square bitmap, 260
+ * pixels a side unless the settings give another page size.
  * When the settings name a file, UpdateData clears the old pages and converts the file through the
  * PDF processor. Page one becomes this element's CurrentItem, and every further page is wrapped in
  * a child view model whose Parent points back here. After each load attempt, successful or not, a
@@ -36,6 +37,12 @@
         /// "FilePath".
         /// </summary>
         public const string PDF_PATH = "FilePath";
+        /// <summary>
+        /// Optional setting key for the side length, in pixels, of the square page bitmaps.
+        /// </summary>
+        public const string PDF_PAGE_SIZE = "PdfPageSize";
+
+        private const int DEFAULT_PAGE_SIZE = 260;
 
         #region [Declarations]
 
@@ -89,16 +96,23 @@
             {
                 using (new WaitCursor())
                 {
-                    UpdateData(pdfPath);
+                    UpdateData(pdfPath, GetPageSize(settings));
                 }
             }
         }
 
+        // Anything but a positive whole number falls back to the default size.
+        private static int GetPageSize(ReportElementSettingsVO settings)
+        {
+            var isValid = int.TryParse(settings.GetStringSetting(PDF_PAGE_SIZE), out var pageSize) && pageSize > 0;
+            return isValid ? pageSize : DEFAULT_PAGE_SIZE;
+        }
+
         [ExcludeFromCodeCoverage]
-        private void UpdateData(string pdfFullName)
-        {
-            var width = 260;
-            var height = 260;
+        private void UpdateData(string pdfFullName, int pageSize)
+        {
+            var width = pageSize;
+            var height = pageSize;
 
             // Old pages are dropped before converting, so a failed conversion leaves the element
             // with no pages rather than stale ones.
